The options greeks update interval only accepts a fixed set of values. Any other value is silently coerced by the native library, so callers can't tell in advance which interval will take effect. They also have no programmatic way to list the allowed values for a settings screen or for validation. Expose the supported intervals, and let callers work out the effective interval for a requested value without changing the live setting.

Today `UpdateInterval` passes whatever it receives straight to `OptGreeksFeature_set_update_interval`, and all coercion happens natively. The set of accepted values (0, 150, 200, 250, 300 and 1000 milliseconds) is written only in prose in the XML documentation. A caller who builds a configuration UI, or who checks a value from a config file, has to copy those numbers by hand. A caller who wants to know what a requested value will become has two bad options. One is to set it and read it back, which changes a process-wide setting that every subscription sharing the native library sees. The other is to duplicate the rounding rule.

I want the class to carry that knowledge once. A private ascending array, `supportedUpdateIntervals`, holds the six values, placed next to the native declarations. Two public members sit right after the `UpdateInterval` property:
- `SupportedUpdateIntervals` returns a copy of the array.
- `GetEffectiveUpdateInterval(UInt32)` applies the rule: a supported value stays as it is, any other value moves up to the next higher supported one, and anything above the largest is capped there.

Returning a clone matters. A caller who sorts or overwrites the returned array must not change what later callers see or what the helper uses.

I considered calling the native setter and reading the result back inside the helper, or adding native probing. Both mutate shared state and can throw a `DatafeedException`, which defeats the purpose of a side-effect-free preview. I also don't want the setter itself to start coercing or rejecting values. Callers that pass 175 today must keep getting exactly what the native library does with it. So `UpdateInterval` stays untouched, and the existing comment about reading back a different number remains true.

Concrete values, worked through the loop with `interval <= supported`:
- 0 gives 0, which disables updates.
- 1 gives 150.
- 150 gives 150.
- 151 gives 200.
- 250 gives 250.
- 301 gives 1000.
- 5000 falls through every comparison and returns the last element, 1000.

Under the present code there is nothing to call at all. The only way to learn that 301 becomes 1000 is to set it.

The main risk is drift: if the native library ever changes its accepted list, this array has to follow. I note in the helper's documentation that it does not call the native library, so nobody mistakes it for a live query.

A test should pin down:
- each supported value mapping to itself;
- the boundary cases 1, 151, 301, `UInt32.MaxValue` and 1000;
- that mutating the array returned by `SupportedUpdateIntervals` leaves a second read unchanged.

@@ -42,6 +42,11 @@
         private static extern bool OptGreeksFeature_set_use_calculated_mid_price(bool interval);
 
         /// <summary>
+        /// The update intervals, in milliseconds, that the native library accepts without coercion, in ascending order.
+        /// </summary>
+        private static readonly UInt32[] supportedUpdateIntervals = { 0, 150, 200, 250, 300, 1000 };
+
+        /// <summary>
         /// Gets or sets the OG update interval in milliseconds
         /// </summary>
         /// <note>
@@ -81,6 +86,36 @@
         }
 
         /// <summary>
+        /// Gets the update intervals, in milliseconds, that <see cref="UpdateInterval"/> accepts without coercion
+        /// </summary>
+        /// <note>
+        /// A new array is returned on each call, so changing it does not affect the feature.
+        /// </note>
+        public static UInt32[] SupportedUpdateIntervals
+        {
+            get { return (UInt32[])supportedUpdateIntervals.Clone(); }
+        }
+
+        /// <summary>
+        /// Returns the interval that <see cref="UpdateInterval"/> will take effect with when set to the given value
+        /// </summary>
+        /// <note>
+        /// Follows the documented coercion: the next higher supported value, capped at the largest one.
+        /// This does not call the native library and does not change the current setting.
+        /// </note>
+        public static UInt32 GetEffectiveUpdateInterval(UInt32 interval)
+        {
+            foreach (UInt32 supported in supportedUpdateIntervals)
+            {
+                if (interval <= supported)
+                {
+                    return supported;
+                }
+            }
+            return supportedUpdateIntervals[supportedUpdateIntervals.Length - 1];
+        }
+
+        /// <summary>
         /// Used to represent the User Preference. Setting this to true will allow the calculation when appropriate.
         /// When set to false, all updates with null mid will be based on the bid and ask prices
         /// </summary>
